Once the notice popup starts, it can only go away after every URL in the list has been shown. A caller that needs the screen back partway through, for instance when play moves on, has no way to end it. Let callers dismiss a running notice sequence at once, closing the popup and discarding the remaining notices. A list still waiting to be shown must survive such a request.

InfomationNotificationDraw walks m_UrlList with a foreach, opening each URL and waiting for the popup before going on to the next. Only after the loop does it clear the list, release the asset reference, destroy the popup object and set m_InfomationPopup to null. That teardown sits at the tail of the coroutine, so reaching the end of the list is the only way this code gets to it. A caller who wants the popup gone early has nothing to call.

I add a public CancelInfomationPopup that stops the sequence and runs the same teardown. The four teardown steps move into a private CloseInfomationPopup, which both the normal end and the cancel use. Copying them would invite the two paths to drift apart, and a forgotten ReleaseAssetRef on one of them would leave the asset reference held. I also considered a flag that the loop checks between URLs, but that would only act once the current notice had ended, which is not an immediate dismissal.

Order matters in the cancel. The foreach is enumerating m_UrlList while a notice is up, so clearing the list and then letting the loop resume would throw InvalidOperationException on the next step. The waiting coroutine also works on the popup, so it must not outlive it. Both therefore stop before any teardown. InfomationNotificationDraw is started by its string name, and StopCoroutine with a string works for coroutines started that way; the wait is stopped the same way. Destroy takes effect at the end of the frame, but the field becomes null straight away, so the manager no longer holds a popup as soon as the cancel returns.

Take a list of three URLs with the second one on screen. Today the third still opens after the second ends, and only then does the list drop to zero entries and the field become null. With the cancel called at that moment, the third never opens, the list has zero entries and the field is null on return. Now take a list of two URLs that has been set but not yet shown. The cancel finds m_InfomationPopup null and returns, leaving both entries for a later InfomationNotificationPopup. Clearing them there would silently lose notices nobody has seen. A second cancel in a row takes the same early return, so the asset is not released twice.

The uncancelled run performs the same steps in the same order, and existing calls to InfomationNotificationPopup need no change. A test should pin down that cancelling midway leaves no popup and opens no further URL, that a list set afterwards can be shown, and that cancelling while idle keeps the waiting list. One case still has to be checked: a cancel made from inside OpenURL itself, where the running coroutine continues to its next yield; the popup probably never does that.

@@ -119,16 +119,23 @@
 		StartCoroutine("InfomationNotificationDraw");
 	}
 	
-	IEnumerator InfomationNotificationDraw(){
-		foreach(string _url in m_UrlList){
-			m_InfomationPopup.OpenURL( _url );
-			// Waits for the nested coroutine to finish, so the next URL opens only after the popup
-			// reports the current one ended.
-			yield return StartCoroutine("WaitPopupWindow");
+	//! お知らせポップアップの中断
+	//! 残りのお知らせは表示せずに破棄する
+	public void CancelInfomationPopup(){
+		if(m_InfomationPopup == null){
+			// Nothing is showing, so a list that still waits to be shown is kept.
+			return;
 		}
 		
-		// 終わったら消す
-		// The shown notices are dropped, so a later call shows only a list set after this one.
+		// Both coroutines use the popup and the list, so they stop before either is cleaned up.
+		StopCoroutine("InfomationNotificationDraw");
+		StopCoroutine("WaitPopupWindow");
+		CloseInfomationPopup();
+	}
+	
+	//! ポップアップの後始末
+	void CloseInfomationPopup(){
+		// Every notice is dropped, shown or not, so a later call shows only a list set after this.
 		m_UrlList.Clear();
 		// ReleaseAssetRef's return value is stored back into the field, which replaces the handle
 		// taken in InfomationNotificationPopup.
@@ -139,6 +146,18 @@
 		m_InfomationPopup = null;
 	}
 	
+	IEnumerator InfomationNotificationDraw(){
+		foreach(string _url in m_UrlList){
+			m_InfomationPopup.OpenURL( _url );
+			// Waits for the nested coroutine to finish, so the next URL opens only after the popup
+			// reports the current one ended.
+			yield return StartCoroutine("WaitPopupWindow");
+		}
+		
+		// 終わったら消す
+		CloseInfomationPopup();
+	}
+	
 	IEnumerator WaitPopupWindow(){
 		// Checks once per frame until the popup sets IsEnd.
 		while(m_InfomationPopup.IsEnd == false){
